When no colour is stored in the options, the row palette for evaluation charts is a 27-arm switch in GetDefaultColor. The count 27 appears a second time as the modulus, and the colours are written out as separate red, green and blue assignments. Adding, removing or reordering a colour therefore means editing the cases and the modulus together. If the two drift apart, rows silently get black or some colours never appear. The palette should be one ordered list whose length alone drives the cycling. Every row must still get exactly the colour it gets today.

GetDefaultColor is the fallback for every row that has no colour stored under its type and ID. That includes rows in single-account mode for type 5, non-income and non-expense rows for type 3, and all rows of the other types. It takes the row number and three ref ints, and it fills them from a switch over iRow % 27. The 27 cases each assign three literal channel values. GetColor then packs those three ints with the three-argument FromArgb.

The weakness is that the palette exists twice. It is once in the literal 27 of the modulus and once in the count of case labels. Nothing ties the two together. Suppose someone adds a 28th colour by writing a new case 27 but forgets to change the modulus: that case can never be reached. Suppose instead they raise the modulus but miss a case: the switch matches nothing for that remainder, the ref ints keep the zeros GetColor set, and those rows are drawn black. Nothing warns about either mistake. The colours themselves are also hard to read. Each is spread over three assignments and a break, so 27 colours take roughly eighty lines, and comparing or reordering them is tedious.

I want the palette to be data. It will be a static readonly array of System.Drawing.Color, built with the same three-argument Color.FromArgb that GetColor already uses, and listed in the current case order. The index into it becomes iRow modulo the array's Length, so the cycle length follows from the list itself. Adding a colour becomes a one-line change, and reordering is moving a line.

I considered turning GetDefaultColor into a function that returns a Color. GetColor would then assign a Color directly instead of three ints. That is tidier, but it forces a rewrite of GetColor's whole fallback block: the type switch, the saldo override with its hex parsing, and the final FromArgb. All of that works and has nothing to do with the palette. The ref-int signature is private and used only from GetColor, so I keep it. The new body reads R, G and B from the chosen array entry into the three ref parameters. GetColor stays untouched and keeps composing the final colour exactly as it does now, including the override for ID -15 that replaces whatever the palette gave.

The type is Color, which here means System.Drawing.Color. The file already imports System.Drawing and writes the WPF colour fully qualified, so no new import is needed. A Color built with FromArgb(r, g, b) has alpha 255. Its R, G and B properties return the exact bytes passed in. Copying them back into ints and calling FromArgb again in GetColor therefore gives the same ARGB value as the literals do today. GetSeriaColor returns that value as an int, which the chart code uses through GetSeriaColor(r, 0), so chart series keep their colours. GetSeriaColorAsBrush goes through the same path, so the colour-editing form, which fills its grid via GetSeriaColorAsBrush with the row's RowData, shows the same brushes.

Static initialisation order is not a concern. The array depends on no other static field, and it is fully built before any static field of the class is first used. mTyp and mID keep their declarations and initial values. The array goes directly after them with the other class-level fields, with a short summary saying that entries are picked by row number modulo the length.

Negative rows are the one edge case that needs care. In C#, the remainder of a negative number keeps its sign, so -1 % 27 is -1. Today no case matches, and the ref ints are left exactly as the caller passed them. Indexing an array with -1 would throw instead. GetSeriaColorAsColor only reaches GetColor inside its iRow > -1 branch, so a negative row probably never arrives here. Even so, I make the method return early for iRow below zero without touching the ref parameters. That reproduces the present behaviour exactly rather than depending on the caller. It is not a new guard against misuse, just the old no-match path spelled out.

Two worked examples. Row 30: today 30 % 27 is 3, case 3 sets 4, 192, 227, and GetColor returns that colour, whose ToArgb is the value for alpha 255 with those channels. Under the new lines, 30 % mStandardFarben.Length is also 3 because the array has 27 entries. Entry 3 is Color.FromArgb(4, 192, 227), so the ref ints receive 4, 192 and 227 and the result is identical.

Row 53 goes through the same steps. Today 53 % 27 is 26, and case 26 gives 64, 0, 128. In the new code, index 26 is the last entry, FromArgb(64, 0, 128), and the ref ints come out the same. For row -1 both versions leave red, green and blue at the zeros GetColor initialised. If the ID is -15, the saldo override then applies just as before.

The summary comment on GetDefaultColor currently says it picks one of 27 fixed colours by iRow % 27 and that the remainder always matches a case. Both statements are about the switch, so I rewrite it. The new text says the colour is chosen by row number modulo the palette length, and that with the current 27 entries rows 27 apart share a colour. It keeps the row-30 example giving 4,192,227, and it notes that a negative row leaves the channels unchanged. The header comment at the top of the class still describes a 27-entry palette chosen by row number, which stays true.

The comment inside GetColor about which types use the row palette also stays accurate. Which types reach GetDefaultColor does not change. The fixed income, expense and saldo colours there are outside this task, and they keep their literal ints.

A test should call GetSeriaColor for rows 0 through 26 under a variant and mode that force the palette. A type-4 variant with no stored colours and no ID of -15 would do. Each result should equal Color.FromArgb of the old literal triple's ToArgb, entry for entry and in order. It should also check that row 27 matches row 0 and row 53 matches row 26, which pins the cycle length to the list. A direct call with a negative row, through reflection or a test seam, should leave preset ref values untouched. Finally, a check that the palette holds exactly 27 entries guards the documented example.

The change stays inside the class's own job: choosing colours for evaluation rows. No public name, signature or stored setting moves. The two public fields, the public brush and int methods, and the options lookup in GetColor all behave as they do now. Only the way the fallback palette is written down changes.

@@ -28,6 +28,42 @@
         /// derived from the row. mTyp holds the matching type.
         /// </summary>
         public static int mID = 0;
+
+        /// <summary>
+        /// Fallback palette for rows without a stored colour. A row takes the entry at its row
+        /// number modulo the length of this list, so adding or reordering colours needs no other
+        /// change.
+        /// </summary>
+        private static readonly Color[] mStandardFarben = new Color[]
+        {
+            Color.FromArgb(132, 192, 2),
+            Color.FromArgb(255, 171, 80),
+            Color.FromArgb(255, 238, 90),
+            Color.FromArgb(4, 192, 227),
+            Color.FromArgb(128, 128, 0),
+            Color.FromArgb(255, 83, 0),
+            Color.FromArgb(0, 128, 255),
+            Color.FromArgb(128, 128, 192),
+            Color.FromArgb(0, 157, 0),
+            Color.FromArgb(168, 0, 0),
+            Color.FromArgb(0, 128, 128),
+            Color.FromArgb(159, 64, 255),
+            Color.FromArgb(144, 144, 144),
+            Color.FromArgb(111, 255, 255),
+            Color.FromArgb(0, 64, 128),
+            Color.FromArgb(255, 128, 64),
+            Color.FromArgb(91, 91, 91),
+            Color.FromArgb(128, 128, 255),
+            Color.FromArgb(255, 205, 64),
+            Color.FromArgb(192, 192, 192),
+            Color.FromArgb(255, 128, 192),
+            Color.FromArgb(128, 0, 64),
+            Color.FromArgb(128, 0, 128),
+            Color.FromArgb(0, 66, 0),
+            Color.FromArgb(255, 0, 128),
+            Color.FromArgb(68, 68, 68),
+            Color.FromArgb(64, 0, 128)
+        };
         /// <summary>
         /// Copies the alpha, red, green and blue channels of the computed colour into a WPF colour,
         /// so WPF controls can use the same colour that GetSeriaColor returns as an integer.
@@ -275,96 +311,19 @@
         }
 
         /// <summary>
-        /// Picks one of 27 fixed colours by iRow % 27, so rows 27 apart share a colour; row 30 gets
-        /// case 3, which is 4,192,227. GetColor only calls it with non-negative rows, so the
-        /// remainder always matches a case.
+        /// Picks a colour from mStandardFarben by iRow modulo the palette length; with the current
+        /// 27 entries rows 27 apart share a colour, and row 30 gets entry 3, which is 4,192,227.
+        /// A negative row, which GetColor never passes, leaves the channels unchanged.
         /// </summary>
         private static void GetDefaultColor(int iRow, ref int iRed, ref int iGreen, ref int iBlue)
         {
-            switch (iRow % 27)
-            {
-                case 0:
-                    iRed = 132; iGreen = 192; iBlue = 2;
-                    break;
-                case 1:
-                    iRed = 255; iGreen = 171; iBlue = 80;
-                    break;
-                case 2:
-                    iRed = 255; iGreen = 238; iBlue = 90;
-                    break;
-                case 3:
-                    iRed = 4; iGreen = 192; iBlue = 227;
-                    break;
-                case 4:
-                    iRed = 128; iGreen = 128; iBlue = 0;
-                    break;
-                case 5:
-                    iRed = 255; iGreen = 83; iBlue = 0;
-                    break;
-                case 6:
-                    iRed = 0; iGreen = 128; iBlue = 255;
-                    break;
-                case 7:
-                    iRed = 128; iGreen = 128; iBlue = 192;
-                    break;
-                case 8:
-                    iRed = 0; iGreen = 157; iBlue = 0;
-                    break;
-                case 9:
-                    iRed = 168; iGreen = 0; iBlue = 0;
-                    break;
-                case 10:
-                    iRed = 0; iGreen = 128; iBlue = 128;
-                    break;
-                case 11:
-                    iRed = 159; iGreen = 64; iBlue = 255;
-                    break;
-                case 12:
-                    iRed = 144; iGreen = 144; iBlue = 144;
-                    break;
-                case 13:
-                    iRed = 111; iGreen = 255; iBlue = 255;
-                    break;
-                case 14:
-                    iRed = 0; iGreen = 64; iBlue = 128;
-                    break;
-                case 15:
-                    iRed = 255; iGreen = 128; iBlue = 64;
-                    break;
-                case 16:
-                    iRed = 91; iGreen = 91; iBlue = 91;
-                    break;
-                case 17:
-                    iRed = 128; iGreen = 128; iBlue = 255;
-                    break;
-                case 18:
-                    iRed = 255; iGreen = 205; iBlue = 64;
-                    break;
-                case 19:
-                    iRed = 192; iGreen = 192; iBlue = 192;
-                    break;
-                case 20:
-                    iRed = 255; iGreen = 128; iBlue = 192;
-                    break;
-                case 21:
-                    iRed = 128; iGreen = 0; iBlue = 64;
-                    break;
-                case 22:
-                    iRed = 128; iGreen = 0; iBlue = 128;
-                    break;
-                case 23:
-                    iRed = 0; iGreen = 66; iBlue = 0;
-                    break;
-                case 24:
-                    iRed = 255; iGreen = 0; iBlue = 128;
-                    break;
-                case 25:
-                    iRed = 68; iGreen = 68; iBlue = 68;
-                    break;
-                case 26:
-                    iRed = 64; iGreen = 0; iBlue = 128;
-                    break;
-            }
+            if (iRow < 0)
+                return;
+
+            Color mFarbe = mStandardFarben[iRow % mStandardFarben.Length];
+            iRed = mFarbe.R;
+            iGreen = mFarbe.G;
+            iBlue = mFarbe.B;
         }
         #endregion
     }
